The condition data group in the right pane mixes two kinds of values. The device state comes first, then boot cycles, number of tarings and lifetime operating time, and only below those the operating time since power-up, the CPU temperature and the physical input signal. Someone checking how the device is doing right now has to read past its history. Show the present condition as one block at the top, starting with the device state and the input signal, and the lifetime totals as a second block below it. The same seven values should remain, each presented as today.

The group fills itself in InitializeDeviceGroupComponents with seven AddComponent calls, and the comment there says that rows appear in call order. So the order of the statements is the layout the user reads. At present that order is device state, boot cycles, number of tarings, lifetime operating time, operating time since power-up, CPU temperature, physical input signal. One value about the present is followed by three totals over the device's life, and then by three more values about the present.

That is the whole cause of the awkwardness: nothing in the method expresses that there are two kinds of rows. The interface names do make the distinction, since three of them end in LifeTimeParameter, but the calls ignore it. The two values that are probably looked at most during setup, the temperature and the input signal, end up in the last two places. The next person who needs a row has no hint about where it belongs either, and will most likely append it at the bottom.

I want the split to be visible in the code as well as in the pane, so I give each block its own private method and let InitializeDeviceGroupComponents call the one for the present condition first and the lifetime one second. Merely shuffling the seven statements would produce the same pane, but the rule behind the order would again live only in someone's head. A short summary on the class states the rule, and the opening file comment also mentions the two blocks, because that is where the group's content is described.

Within the present block I put the device state first, as now, then the physical input signal, the CPU temperature and the operating time since power-up. The lifetime block starts with the lifetime operating time, then boot cycles, then number of tarings. Placing the two operating times on either side of the boundary is deliberate: they are neighbours today and are naturally compared, so they should stay neighbours. Their mutual order does flip, with the time since power-up now above the lifetime figure.

Taking two rows as examples, the physical input signal is the seventh row under the present lines and becomes the second, while boot cycles is the second row today and becomes the sixth. The CPU temperature moves from sixth to third and the number of tarings from third to seventh. Only the device state keeps its position. Every row is still a DeviceGroupTextAndTextBlockParameterViewModel built from the same GetParameter lookup with true as its second argument, so what each row receives is the same as before.

The statements are also very long, because each spells out the namespace of the row class and of the parameter interface. As I am rewriting all of them, I add two using aliases next to the existing GroupTitles one: one for the row class, and one for the Parameter.Misc namespace that five of the interfaces share. The device state and the input signal come from two different namespaces under Parameters.Implementations, so I leave those two written out and keep a remark about it. The old remark speaks of the last row, which would no longer be true.

I considered a generic helper that takes the interface type and does both the lookup and the wrapping. It would shorten things further, but its type parameter would have to repeat whatever constraint GetParameter probably carries, and that would have to be checked first. The aliases bring most of the readability without that dependency. I also leave out headings between the blocks: they would need new display texts and another kind of component, and the order alone answers the need.

A test should initialize the group against a device model that supplies all seven parameters and pin the full sequence of rows, not just their number, since the sequence is the point here. It should also confirm that no parameter is missing or doubled, the easiest mistake when statements move between methods. It still has to be checked whether anything picks a row of this group by its position; that seems unlikely, but such code would now get a different value.

@@ -1,5 +1,6 @@
 /*
- * Builds a right-pane group on the alternative pane that lists seven device values as text rows.
+ * Builds a right-pane group on the alternative pane that lists seven device values as text rows,
+ * in two blocks: the present condition of the device first, its lifetime totals below.
  * The group appears beside any of eight document types. On initialization it asks the device model
  * for each parameter by its interface type and wraps each one in a text-and-text-block row,
  * passing true for every row. It is one of three right-pane groups in this folder that share the
@@ -9,6 +10,8 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.TitleTemplates;
 using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
+using MiscParameters = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc;
+using ConditionRow = Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel;
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Plugins.Sensors.SELTETOR.Docs;
 using Ralrarex.Plugins.Sensors.SELTETOR.Docs.Bases;
@@ -17,6 +20,10 @@
 
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Groups.RightPane
 {
+    /// <summary>
+    /// Shows how the device is doing now above what it has accumulated over its lifetime.
+    /// A new row belongs in the block that matches its value, not simply at the end.
+    /// </summary>
     public class ConditionDataGroupViewModel : DeviceGroupBaseViewModel<SELTETORDeviceModelBase>
     {
         public ConditionDataGroupViewModel(IDeviceModelManager deviceModelManager)
@@ -53,18 +60,34 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Rows are added in call order: device state, boot cycles, number of tarings,
-            // operation time over lifetime, then since power-up, CPU temperature and physical
-            // input signal. Each parameter is looked up by interface type on DeviceModel.
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus.IDeviceStateParameter>(), true));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.IBootCyclesLifeTimeParameter>(), true));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.INumberOfTaringsLifeTimeParameter>(), true));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.IOperationTimeLifeTimeParameter>(), true));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.IOperationTimePowerUpParameter>(), true));
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.ICpuTemperatureParameter>(), true));
-            // This last row mixes namespaces with the others, taking its interface from
-            // Parameters.Implementations.Misc rather than Parameter.Misc.
-            AddComponent(new Visuals.SensorPlugin.Groups.ElementaryComponents.DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc.IPhysicalInputSignalParameter>(), true));
+            // Rows are added in call order, so the order of these calls is the order of the blocks.
+            // Each parameter is looked up by interface type on DeviceModel.
+            AddPresentConditionRows();
+            AddLifeTimeRows();
+        }
+
+        /// <summary>
+        /// Device state, physical input signal, CPU temperature and operation time since power-up.
+        /// The last one borders on the lifetime operation time, so the two can be compared.
+        /// </summary>
+        private void AddPresentConditionRows()
+        {
+            // The first two interfaces live below Parameters.Implementations rather than in
+            // Parameter.Misc, so the MiscParameters alias does not cover them.
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus.IDeviceStateParameter>(), true));
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Misc.IPhysicalInputSignalParameter>(), true));
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<MiscParameters.ICpuTemperatureParameter>(), true));
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<MiscParameters.IOperationTimePowerUpParameter>(), true));
+        }
+
+        /// <summary>
+        /// Operation time, boot cycles and number of tarings over the lifetime of the device.
+        /// </summary>
+        private void AddLifeTimeRows()
+        {
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<MiscParameters.IOperationTimeLifeTimeParameter>(), true));
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<MiscParameters.IBootCyclesLifeTimeParameter>(), true));
+            AddComponent(new ConditionRow(DeviceModel.GetParameter<MiscParameters.INumberOfTaringsLifeTimeParameter>(), true));
         }
     }
 }
